The skeleton's fan attack has one fixed shape: two volleys of eight shots, 15 degrees apart, 0.45 seconds each, all aimed where the target was when the attack began. The fan also sits lopsided, reaching 60 degrees to one side of the heading and 45 to the other. A designer who wants an easier, harder or symmetrical variant has to change code. Let each prefab set shot count, spacing, lean, volley count and pacing in the inspector, plus whether later volleys aim afresh. Monsters already placed must fight exactly as they do today.

Everything that gives this attack its character is a literal inside Fire. The spacing is 15 degrees, the first offset is -60, the outer loop runs twice, the inner loop runs eight times, and each pass waits 0.45 seconds. A second literal, the 16 given to Bullets.Init, only makes sense as two times eight. So an easier or harder variant of this monster needs a code change in two places that have to agree with each other.

The other thing I notice is the shape itself. Eight offsets from -60 in steps of 15 end at +45, so the fan leans to one side of the heading. Take info.vDir as (0, -1). Vector2.Angle gives 90, the downward branch turns that into 270, and the shots leave at 210, 225, 240, 255, 270, 285, 300 and 315. That is 60 degrees of cover on one side and 45 on the other. It may be deliberate, and players may have learned where the safer side is, so I don't want to straighten it for everyone. I want it to be a choice.

The heading is also computed once, before the volley loop, so the second volley flies along exactly the same eight lines as the first. Against a target that has stepped out of the way, the second volley adds little. Aiming afresh makes the attack harder, so it also belongs among the choices and has to be off unless someone asks for it.

The natural place for these choices is serialized fields on the component, since the values are per monster and a designer tunes them by eye. I keep them private with SerializeField, so no other class gains something to depend on, and give each one the present value as its initializer. A prefab saved before the fields exist has no stored value for them, so Unity leaves the initializer in place and existing monsters keep today's numbers.

The simplest translation would be to expose the first offset and the step as they stand. I reject that because the two are tied to the shot count. Dropping from eight shots to five with a first offset of -60 gives -60, -45, -30, -15 and 0, a fan entirely on one side, and the designer would have to work out a new start every time the count changes. Describing the fan by how far its middle is turned from the heading avoids this. The first offset then follows as the lean minus half of the span.

With today's values the span is 7 times 15, or 105 degrees, half of that is 52.5, and a lean of -7.5 gives a first offset of -60. These numbers are all exact in binary floating point, so the default fan is the same and not merely close. For the downward heading the new lines still yield 210 through 315. With five shots and a lean of 0, the same heading gives 240, 255, 270, 285 and 300, centred on the target with no further arithmetic by the designer.

The pool has to follow the settings. The present 16 slots are one whole attack, so Init asks for shots times volleys, which is still 16 by default, 10 for two volleys of five, and 24 for three volleys of eight. Leaving the literal would make larger attacks quietly thin out, because the firing code skips a shot when Alloc hands back nothing. I keep that check as it is. Sizing happens once in Init, so raising the count in the inspector during play can still outrun the pool until the monster is initialised again; I accept that for a tuning session.

Timing needs a little care. The sequence gives Fire 2.5 seconds, and CheckArcState passes the same 2.5 when it starts Fire itself. The volley loop never reads that argument, so today the figure is simply comfortable room around 0.9 seconds of volleys. The base class probably uses the sequence value to schedule the pattern, and I can't rule out that it cuts a pattern off when the time is up.

Since a designer may now ask for more or slower volleys, the figure should never be shorter than the attack. I take the larger of 2.5 and volleys times hold. The default stays at 2.5, three volleys at 0.45 also stay at 2.5, and six volleys at 0.45 need 2.7 and get it. Both places that name the duration use the same calculation, so they can't drift apart. I prefer this to making Fire obey its argument, which would alter how long every existing skeleton spends attacking.

For aiming afresh, the heading calculation moves into its own small method so it can run again at the start of a later volley. The first volley always uses the heading taken as the attack begins, as now, and the flag only matters from the second one on. This relies on info.vDir being kept up to date while the monster is in state 2. The base class probably does that, but it still has to be checked in play; if the direction were frozen during an attack, the flag would do nothing harmful, just nothing useful.

I also pull the spawning of one volley out of the coroutine. With the loop bounds, the offset and the heading all variable, the nested loop would bury the pacing, which is what the coroutine is really about. What each bullet receives stays as it is: pool, owner, the Weapon position, the rotation and a velocity of 5.04 along that rotation. I leave bullet speed out of the settings because it concerns the bullet more than the shape and rhythm of the fan.

The ranges on the fields guard the edges. At least one shot and one volley means the pool is never asked for zero slots and an attack always fires. A single shot has no span, so it flies along the heading plus the lean; with the default lean that is 7.5 degrees off, which the tooltip should make clear by saying that 0 centres the fan. A large count with a wide step can go past a full circle and overlap itself. That is odd but harmless, and a slider shows it at once, so I don't forbid the combination. The hold has a floor of 0.1 seconds, which keeps volleys from landing on the same frame.

Several comments state the old numbers as facts: the pool of 16, the two volleys, the 0.45 seconds, the -60 to +45 offsets and the 2.5 seconds in the header. Each has to describe the rule instead, with the default quoted only where it helps explain why a number such as -7.5 was chosen.

A test should first pin the defaults: 16 pool slots, a duration of 2.5, and for a heading of 270 the eight angles from 210 to 315 in both volleys. Next comes a centred five-shot fan with its pool of 10, then six volleys at 0.45 giving 2.7. Last, with the direction turned between volleys, the second should repeat the first heading when the flag is off and follow the new one when it is on.

@@ -1,7 +1,9 @@
 /*
  * Controls a 6 HP monster that chases, retreats and fires fan volleys. Init sets its stats, fills
- * a 16-shot pool and hands StateMachine and CheckArcState to ComeAnim, and MakeMonstersSequence
- * sets a fixed sequence of TargetHomming then Fire, 2.5 seconds each. On every frame the target is
+ * a pool with one slot for every shot of an attack and hands StateMachine and CheckArcState to
+ * ComeAnim, and MakeMonstersSequence sets a fixed sequence of TargetHomming then Fire, 2.5 seconds
+ * each, or longer for Fire when its volleys need it. The shape and pacing of the volleys are set
+ * per prefab in the inspector. On every frame the target is
  * detected, CheckArcState may replace the running pattern with Fire or RunAway at random. The
  * coroutines coordinate through info.nState (set to 1 while moving and 2 while firing),
  * info.bRunAway and procCurrPattern, which each pattern clears when it ends.
@@ -13,12 +15,26 @@
 
 public class SkeletonArcCtrl : MonsterBase
 {
+    [Header("Fan volley")]
+    [Tooltip("Shots in one volley.")]
+    [SerializeField, Range(1, 24)] private int nArcShots = 8;
+    [Tooltip("Degrees between neighbouring shots.")]
+    [SerializeField, Range(1f, 45f)] private float fArcStep = 15f;
+    [Tooltip("Degrees the middle of the fan is turned away from the heading. 0 centres the fan.")]
+    [SerializeField, Range(-90f, 90f)] private float fArcSkew = -7.5f;
+    [Tooltip("Volleys in one attack.")]
+    [SerializeField, Range(1, 6)] private int nArcVolleys = 2;
+    [Tooltip("Seconds each volley holds the attack animation.")]
+    [SerializeField, Range(0.1f, 2f)] private float fArcVolleyHold = 0.45f;
+    [Tooltip("Aim every volley after the first afresh instead of repeating the first heading.")]
+    [SerializeField] private bool bArcReaim = false;
+
     public override void Init()
     {
         info.fDefaultModeSpeed = 0.85f;
         info.fHP = info.fMaxHP = 6;
-        // 16 slots match Fire's two volleys of 8.
-        Bullets.Init(16, MyOriBullets[0]);
+        // One slot for every shot of a whole attack.
+        Bullets.Init(nArcShots * nArcVolleys, MyOriBullets[0]);
         base.Init();
 
         ComeAnim(StateMachine, CheckArcState);
@@ -39,7 +55,7 @@
     {
         List<KeyValuePair<MonsterPattern, ObscuredFloat>> liPattern = new List<KeyValuePair<MonsterPattern, ObscuredFloat>>();    //패턴 종류, 시간
         liPattern.Add(new KeyValuePair<MonsterPattern, ObscuredFloat>(TargetHomming, 2.5f));
-        liPattern.Add(new KeyValuePair<MonsterPattern, ObscuredFloat>(Fire, 2.5f));
+        liPattern.Add(new KeyValuePair<MonsterPattern, ObscuredFloat>(Fire, GetFireDuration()));
 
         info.liSeq.Add(liPattern);
     }
@@ -72,7 +88,7 @@
                     case 0:
                         if (info.nState == 1)
                         {
-                            procCurrPattern = StartCoroutine(Fire(2.5f));
+                            procCurrPattern = StartCoroutine(Fire(GetFireDuration()));
                         }
                         break;
                     case 1:
@@ -129,6 +145,47 @@
         procCurrPattern = null;
     }
 
+    /// <summary>
+    /// Time given to Fire: 2.5 seconds, or more when the volleys take longer than that.
+    /// </summary>
+    float GetFireDuration()
+    {
+        return Mathf.Max(2.5f, nArcVolleys * fArcVolleyHold);
+    }
+
+    /// <summary>
+    /// Heading of info.vDir in degrees, from 0 to 360.
+    /// </summary>
+    float GetArcHeading()
+    {
+        // Vector2.Angle stops at 180, so a downward vDir uses 360 minus the angle.
+        float angle = Vector2.Angle(Vector2.right, info.vDir);
+        return info.vDir.y < 0 ? (360f - angle) : angle;
+    }
+
+    /// <summary>
+    /// Fires one fan of nArcShots around _heading. The middle of the fan is fArcSkew degrees off
+    /// the heading, so the default -7.5 makes eight shots run from -60 to +45.
+    /// </summary>
+    void FireArcVolley(float _heading)
+    {
+        float sdeg = fArcSkew - fArcStep * (nArcShots - 1) * 0.5f;
+        for (int k = 0; k < nArcShots; k++)
+        {
+            GameObject item = Bullets.Alloc();
+            float newdeg = sdeg + fArcStep * k;
+            Quaternion rot = Quaternion.Euler(0f, 0f, _heading + newdeg);
+            if (item)
+            {
+                item.GetComponent<BulletCtrl>().Pool = Bullets;
+                item.GetComponent<BulletCtrl>().Owner = gameObject;
+                item.transform.position = transform.Find("Weapon").position;
+                item.transform.rotation = rot;
+                item.GetComponent<LinearMovable>().velocity = rot * Vector2.right * 5.04f;
+            }
+        }
+    }
+
     IEnumerator Fire(float _during)
     {
         // When IsAttackableState refuses, the pattern waits a frame and gives up its slot without
@@ -140,35 +197,20 @@
             yield break;
         }
         info.nState = 2;
-        float slice = 15f;
-        float sdeg = -60f;
-        // Vector2.Angle stops at 180, so a downward vDir uses 360 minus the angle to get a full 0
-        // to 360 heading.
-        float ori = info.vDir.y < 0 ? (360f - Vector2.Angle(Vector2.right, info.vDir)) : Vector2.Angle(Vector2.right, info.vDir);
-
-        for (int i = 0; i < 2; ++i)
-        {
+        float ori = GetArcHeading();
+
+        for (int i = 0; i < nArcVolleys; ++i)
+        {
+            if (bArcReaim && i > 0)
+            {
+                ori = GetArcHeading();
+            }
             GetComponent<Animator>().SetBool("att", true);
             SoundManager.Instance.Play("sfx_mon_attack_stick_01");
-            for (int k = 0; k < 8; k++)
-            {
-                GameObject item = Bullets.Alloc();
-                // Offsets run from -60 to +45 degrees in 15 degree steps around the heading; with
-                // ori 0 the eight shots fly at -60, -45, -30, -15, 0, 15, 30 and 45.
-                float newdeg = sdeg + slice * k;
-                Quaternion rot = Quaternion.Euler(0f, 0f, ori + newdeg);
-                if (item)
-                {
-                    item.GetComponent<BulletCtrl>().Pool = Bullets;
-                    item.GetComponent<BulletCtrl>().Owner = gameObject;
-                    item.transform.position = transform.Find("Weapon").position;
-                    item.transform.rotation = rot;
-                    item.GetComponent<LinearMovable>().velocity = rot * Vector2.right * 5.04f;
-                }
-            }
-            // Each of the two volleys holds the att animation for 0.45 seconds, and after both the
-            // monster returns to state 0.
-            yield return new WaitForSeconds(0.45f);
+            FireArcVolley(ori);
+            // Each volley holds the att animation for fArcVolleyHold seconds, and after the last
+            // one the monster returns to state 0.
+            yield return new WaitForSeconds(fArcVolleyHold);
             GetComponent<Animator>().SetBool("att", false);
         }
         info.nState = 0;
